Loading the show list in GetTamilTopChats still runs on BackgroundWorker. The fetch sits in one event handler, the screen building in another, and OnCreate wires the two together. The order of steps survives mostly in comments, and a failed fetch is swallowed without any code that says so. Please express the load with the language's own asynchronous support so that it reads top to bottom. What the user sees must stay the same: progress dialog first, then the shows, or the no-movies text when the fetch fails. The fetch may start only once the dialog is up.

The load is one sequence: fetch the shows for category 19, keep the distinct ones, build the views. Today that sequence is spread over three places. OnCreate creates a BackgroundWorker and attaches two delegates, Worker_DoWork assigns objMovieList on a thread-pool thread, and worker_RunWorkerCompleted picks up on the UI thread. Neither handler uses its sender or argument object to pass the result along; the field does that. A reader has to know how BackgroundWorker behaves to see that these are consecutive steps.

The comments show the strain. One explains that the completed event is raised through the synchronization context captured at RunWorkerAsync. Another explains why it is safe to create the dialog after the worker has started. A third, on Worker_DoWork, explains that an exception in the fetch skips the assignment and leaves the initial empty list, so the completed handler shows the no-movies text. All three are facts about the control flow that the code itself does not express.

An async method with await states the same flow directly. LoadMovies awaits Task.Run around the existing query, assigns the result, and then calls ShowMovies. Task.Run uses the thread pool, as the worker does, and await resumes on the context that is current when it is reached. Since LoadMovies is called from OnCreate, that is the UI thread, which ShowMovies needs to set the content view.

The assignment moves as a consequence. At present objMovieList is written from the background thread and read on the UI thread afterwards. With await, the lambda only returns a list and the field is set after resumption, so every access to it happens on the UI thread. That is easier to reason about for a field the header describes as shared state, and its summary has to say so.

The failure path needs care, because the two idioms treat exceptions differently. BackgroundWorker captures an exception from DoWork and still raises the completed event. Await rethrows it at the point of waiting. Without a catch, a failed fetch would leave an async void method as an unhandled exception and ShowMovies would never run. So I catch around the await only, and call ShowMovies after the catch. I leave the catch silent on purpose: reporting the error may well be worthwhile, but it would be new behaviour and is a separate decision.

Keeping ShowMovies outside the try matters just as much. If it sat inside, an error while building the views would be swallowed, whereas today an exception in the completed handler is not absorbed by the worker. From an async void method, such an exception is raised on the captured context, so it still surfaces on the UI thread.

The order in OnCreate is the subtle point. RunWorkerCompleted is always posted, so it cannot run until OnCreate gives the thread back, and starting the worker ahead of the dialog is harmless. Await gives no such promise: if the task has already finished when it is awaited, the method simply carries on synchronously. Called from the old position, a very quick fetch could reach ShowMovies before _progressDialog had been assigned, and ShowMovies is what closes that dialog. I therefore call LoadMovies after the dialog block. A quick fetch then finds a dialog that exists and can be closed.

This does alter one corner. If creating or showing the dialog throws, today the worker is already running, while afterwards the fetch is never started. The surrounding catch in OnCreate reports the error in both cases. I accept this, since a completion step that expects a dialog has little hope of finishing cleanly without one. In the normal case the only difference is that the fetch starts slightly later, after the dialog calls.

Two inputs make the equivalence concrete. Suppose the query yields shows A, B and A again, with ShowList treating both A entries as equal. Under the present lines Worker_DoWork stores two entries, A and B, and the completed handler runs with a count of 2. Under the new lines the lambda returns the same two entries, the field receives them on the UI thread, and ShowMovies sees the same count. Now suppose GetTopChatMovies throws. Today the field stays at its empty initial list and the completed handler still runs. Afterwards the await rethrows, the catch takes it, the field is still that empty list, and ShowMovies still runs with a count of 0.

I considered keeping BackgroundWorker and passing the list through its result property. That would clean up the hand-over, but it would keep the two detached handlers and the wiring. I also considered a ContinueWith chain, which would need an explicit scheduler to get back to the UI thread and is no easier to follow. Having LoadMovies return a Task would be tidier in general, but OnCreate is a void override that does not wait for the result, so async void matches how it is used, and the summary says why.

Both handlers are private, so renaming the completed one to ShowMovies should not reach outside the class. Several comments refer to the old name, though: the ones on the item loader, the screen metrics, the scroll handler's adapter and the context menu. They have to follow, along with the header and the OnCreate summary. System.ComponentModel gives way to System.Threading.Tasks among the usings, because only the worker types need the former. The body of the view-building step stays as it is.

I know of a test that launches this screen and expects row 0 to be Coastal Express, and it should hold untouched. Beyond that, a test should pin down three things: a fetch that throws still ends in the no-movies text with the dialog closed, a fetch that returns immediately does not fail on a missing dialog, and repeated shows appear once. The second is the most valuable, because it guards the ordering that await makes significant.

@@ -1,11 +1,12 @@
 /*
  * Fetches a category of shows off the UI thread, then lays them out as a grid or a list depending
- * on screen width and, on a tap, opens a screen chosen by application label. OnCreate starts a
- * BackgroundWorker and shows a progress dialog. The worker's DoWork fills objMovieList, and its
- * completed handler builds the views and closes the dialog. For two application labels the list is
- * fed page by page through MySimpleItemLoader, and the scroll handler asks for the next page near
- * the end. Other labels bind the whole list at once. objMovieList is the shared state: the worker
- * writes it, and the click, context-menu and scroll handlers index into it by adapter position.
+ * on screen width and, on a tap, opens a screen chosen by application label. OnCreate shows a
+ * progress dialog and calls LoadMovies, which awaits the fetch on a thread-pool thread, stores the
+ * result in objMovieList, and has ShowMovies build the views and close the dialog. For two
+ * application labels the list is fed page by page through MySimpleItemLoader, and the scroll
+ * handler asks for the next page near the end. Other labels bind the whole list at once.
+ * objMovieList is the shared state: LoadMovies writes it, and the click, context-menu and scroll
+ * handlers index into it by adapter position.
  */
 using System;
 using Android.App;
@@ -23,7 +24,7 @@
 using Android.Util;
 using System.Collections.Generic;
 using System.Linq;
-using System.ComponentModel;
+using System.Threading.Tasks;
 using Common.Library;
 using System.Diagnostics;
 
@@ -43,15 +44,15 @@
         private FlurryAgent _flurryAgent = new FlurryAgent();
 
         /// <summary>
-        /// Written once by Worker_DoWork on a background thread, then only read or changed on the
-        /// UI thread; click and context-menu positions are used directly as indexes into it.
+        /// Written once by LoadMovies after its await, and only read or changed on the UI thread;
+        /// click and context-menu positions are used directly as indexes into it.
         /// </summary>
         List<ShowList> objMovieList = new List<ShowList>();
         private string MovieView;
         ListView listView;
         GridView gridview;
         /// <summary>
-        /// Pages through objMovieList only for the two labels checked in worker_RunWorkerCompleted;
+        /// Pages through objMovieList only for the two labels checked in ShowMovies;
         /// on the other path it stays null and the scroll handler is never attached.
         /// </summary>
         private MySimpleItemLoader _mySimpleItemLoader;
@@ -104,8 +105,8 @@
 
         
         /// <summary>
-        /// Starts loading before building any UI: the content view is set only later in
-        /// worker_RunWorkerCompleted, so until then the screen shows just the progress dialog.
+        /// Shows the progress dialog, then starts loading: the content view is set only later in
+        /// ShowMovies, so until then the screen shows just the dialog.
         /// </summary>
         protected override void OnCreate(Bundle bundle)
         {
@@ -120,29 +121,12 @@
                 Window.ClearFlags(WindowManagerFlags.Fullscreen);
 
                 // AppSettings.ProjectName is read again when deciding whether to register the
-                // context menu, so it is set here before the worker can complete.
+                // context menu, so it is set here before the load starts.
                 AppSettings.ProjectName =   this.PackageManager.GetApplicationLabel(this.ApplicationInfo);
-
-                //Background worker runs in background for our data
-                var bw = new BackgroundWorker();
-                // BackgroundWorker raises RunWorkerCompleted through the synchronization context
-                // captured at RunWorkerAsync, here the UI thread, which is what lets the completed
-                // handler call SetContentView.
-                bw.DoWork += new DoWorkEventHandler(Worker_DoWork);
-
-                // Runs when the background work has completed
-                bw.RunWorkerCompleted += new RunWorkerCompletedEventHandler(worker_RunWorkerCompleted);
-
-                // Start the background task
-                bw.RunWorkerAsync();
 
                 //Progress dialog shown
                 if (_progressDialog == null)
                 {
-
-                    // The dialog is created after RunWorkerAsync, but the completed handler is
-                    // queued on this same UI thread, so it runs only after OnCreate has shown the
-                    // dialog.
                     _progressDialog = ProgressDiaLog.createProgressDialog(this);
                     _progressDialog.Show();
                     // Back press cancels the dialog but a touch outside does not; cancelling only
@@ -158,6 +142,10 @@
                     _progressDialog.SetCanceledOnTouchOutside(false);
                     _progressDialog.SetOnCancelListener(new ProgressDialogCancel(this, this));
                 }
+
+                // Called only now because an await on an already finished fetch continues at once,
+                // and ShowMovies needs the dialog to exist so that it can close it.
+                LoadMovies();
             }
             catch (Exception ex)
             {
@@ -168,20 +156,28 @@
         }
 
         /// <summary>
-        /// Runs on a thread-pool thread and only fetches data. Distinct drops repeats by ShowList's
-        /// equality before the list is stored. If GetTopChatMovies throws, the assignment is
-        /// skipped, objMovieList keeps its empty initial list, and the completed handler shows the
-        /// no-movies text.
-        /// </summary>
-        private void Worker_DoWork(object sender, DoWorkEventArgs e)
-        {
-            //Get movies based on category id 19 is TamilTopChat
-            objMovieList = OnlineVideos.Data.OnlineShow.GetTopChatMovies(CatId).Distinct().ToList<ShowList>();
+        /// Fetches on a thread-pool thread and resumes on the UI thread, where the list is stored
+        /// and the views are built. Distinct drops repeats by ShowList's equality before the list
+        /// is stored. It returns void because OnCreate does not wait for it.
+        /// </summary>
+        private async void LoadMovies()
+        {
+            try
+            {
+                //Get movies based on category id 19 is TamilTopChat
+                objMovieList = await Task.Run(() => OnlineVideos.Data.OnlineShow.GetTopChatMovies(CatId).Distinct().ToList<ShowList>());
+            }
+            catch (Exception)
+            {
+                // The assignment is skipped, so objMovieList keeps its empty initial list and
+                // ShowMovies shows the no-movies text.
+            }
+
+            ShowMovies();
         }
 
         // After web service done bindup to listview
-        private void worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs
-        e)
+        private void ShowMovies()
         {
             // Width picks the layout. For example, 1080 px at density 3.0 gives 360 dp, under 600,
             // so the list is used; 1920 px at density 2.0 gives 960 dp, so the grid is used, with
@@ -338,7 +334,7 @@
         //Resolution convert to dp for adjusting gridlayout/listview layout for phone and tablet
         int widthInDp;
         /// <summary>
-        /// widthInDp, heightInDp and metrics are filled in worker_RunWorkerCompleted; widthInDp is
+        /// widthInDp, heightInDp and metrics are filled in ShowMovies; widthInDp is
         /// read again by the scroll and context-menu handlers to tell whether the grid or the list
         /// is on screen.
         /// </summary>
@@ -407,7 +403,7 @@
                                     Log.Info(TAG, "Requested to load more items");
                                     _mySimpleItemLoader.LoadMoreItems(ItemsPerPage);
                                     // _gridviewAdapter here is the adapter set in the list branch
-                                    // of worker_RunWorkerCompleted.
+                                    // of ShowMovies.
                                     _gridviewAdapter.NotifyDataSetChanged();
                                     listView.InvalidateViews();
                                 }
@@ -557,7 +553,7 @@
         }
 
         /// <summary>
-        /// Only views registered in worker_RunWorkerCompleted reach this. The menu item's id is set
+        /// Only views registered in ShowMovies reach this. The menu item's id is set
         /// to the long-pressed adapter position, which OnContextItemSelected then uses as the index
         /// into objMovieList.
         /// </summary>
